The tests for the legacy instruction tree check which instruction becomes a root, but never which instruction a non-root row hangs under. A tree that attaches a child to the wrong parent would still pass. The tests should pin the parent of each non-root instruction, for a loop of masters, a plain chain, and a chain whose top instruction is missing, because users navigate by that hierarchy.

In the loop case, instructions 1 and 2 master each other, and the present checks ask for two rows, exactly one of them with a ParentID of 0. Nothing is said about the other row's ParentID beyond its not being 0. That is the half of the tree that gives it its shape, and it is unguarded. The neighbouring case sends only instruction 2, whose master 1 is absent, so it has no child to examine either.

A wrong tree shows the gap. Suppose the loop comes out as row 1 with ParentID 0 and row 2 with ParentID 2, an instruction hanging under itself. The present lines count two rows and one root, and pass. With the stronger check, the root's ID is 1, the other instruction is 2, and its ParentID of 2 is compared with 1, so the test fails. A correct tree, with row 2 under 1 or row 1 under 2, still passes. I keep the freedom over which of the two becomes the root, because the comment there only promises that one of them does, and I have no reason to fix an order. The existing count of roots stays as well.

A loop alone is a poor place to pin parents, since with two instructions there is only one sensible answer for the child. A chain is more telling: 1 masters 2 and 2 masters 5, all with link type 3 as in the existing legacy cases. I expect parents 0, 1 and 2 respectively. If a builder flattened the chain and put 5 directly under 1, the check for 5 would get 1 instead of 2. I use 5 for the last id so that it is not confused with the link type 3 in the same arrays.

The same links with instruction 1 left out combine the missing master with a surviving child. Here 2 should have ParentID 0 and 5 should still have ParentID 2, in two rows. This matters because turning 2 into a root must not detach what lies beneath it, and the single-row case cannot reveal that. I could assert only that the parents are not 0, but that would leave the same hole as today, so exact ids are the better choice.

Looking up a row by ID and reading its ParentID is needed several times, so I put it in one small helper. It uses Single, which also makes a duplicated or absent instruction fail instead of being passed over. The casts to long follow the ones the loop check already applies to ParentID. That the legacy builder stores the direct master's ID in ParentID is my inference from the columns and the 0 for roots; it is probably so, but the new cases still have to be run against the builder to confirm it.

@@ -80,6 +80,14 @@
             }
         }
 
+        /// <summary>
+        /// The ParentID the tree gives to an instruction, which must make up exactly one row.
+        /// </summary>
+        private static long ParentIdOf(DataTable tree, long id)
+        {
+            return (long)tree.Rows.Cast<DataRow>().Single(r => (long)r["ID"] == id)["ParentID"];
+        }
+
         [Fact]
         public void LegacyTreeRootsAnInstructionWhoseMasterIsMissingAndEndsOnALoopOfMasters()
         {
@@ -97,6 +105,28 @@
             // becomes a root, though the test does not fix which.
             Assert.Equal(2, loop.Rows.Count);
             Assert.Equal(1, loop.Rows.Cast<DataRow>().Count(r => (long)r["ParentID"] == 0));
+            // Whichever is the root, the other one hangs under it.
+            var rootId = (long)loop.Rows.Cast<DataRow>().Single(r => (long)r["ParentID"] == 0)["ID"];
+            Assert.Equal(rootId, ParentIdOf(loop, rootId == 1 ? 2 : 1));
+        }
+
+        [Fact]
+        public void LegacyTreeHangsAnInstructionUnderItsDirectMaster()
+        {
+            // 1 masters 2, and 2 masters 5.
+            var links = new[] { new[] { 1L, 2L, 3L }, new[] { 2L, 5L, 3L } };
+
+            var chain = BuildTree(LegacyCreator.Build, new[] { 1L, 2L, 5L }, links);
+            Assert.Equal(3, chain.Rows.Count);
+            Assert.Equal(0L, ParentIdOf(chain, 1));
+            Assert.Equal(1L, ParentIdOf(chain, 2));
+            Assert.Equal(2L, ParentIdOf(chain, 5));
+
+            // Without 1, instruction 2 becomes the root and keeps 5 under it.
+            var headless = BuildTree(LegacyCreator.Build, new[] { 2L, 5L }, links);
+            Assert.Equal(2, headless.Rows.Count);
+            Assert.Equal(0L, ParentIdOf(headless, 2));
+            Assert.Equal(2L, ParentIdOf(headless, 5));
         }
 
         [Fact]
